The assignment group tests check refusals only when a draft is first added. Nothing shows that a group saved as ready is refused as well, that a refused save starts no action on the server, or that an already stored group is held to the same rules when it is changed. Taking a computer out of a group also has no case, although the dialog data can express it. We want all of this pinned down, with every existing check kept, because a bad change to a live group does more harm than a bad draft.

The three refusal cases all build their record with status 0 and hand it to Repository.Add. The name case uses NewGroup("Pilot", 0), the date case NewGroup("Late", 0) and the postponing case NewGroup("Postpone", 0). Each one then compares the exception message with a key and stops. They prove that the rules exist, but only for a draft that has never been stored.

That leaves two questions open. The first is whether the rules hold for a group saved as ready, which is the status that matters to devices. The second is whether the refusal comes before anything is started on the server. A behaviour that activates first and validates afterwards would still throw the right key, and the present assertions would be satisfied.

Adding an empty-log check to the draft cases alone would say very little. As far as I can tell a draft activates nothing anyway, so the log would be empty whether or not the validation ran in time. The check only gains meaning with status 2. So I run each refusal with both values, 0 and 2, as a theory. Keeping 0 matters too, because swapping it for 2 would silently drop what is covered today.

For the shared part I want one small helper, AssertRefused, that takes the expected key and the save as an Action. It asserts the exception type, the message and then the empty ActionLog. Repeating those assertions in every case would work, but the log check is the sort of line that gets forgotten in the next case someone writes. With the helper, a refusal cannot be asserted without it.

Take the name case as an example. Today it saves "Pilot" with status 0, gets AssignmentGroupValidationNameExistMessage and ends. With the new form it runs twice. For 0 the key is the same and the log must be empty. For 2 the key must again be the same, and an "Activate Group" entry in the log would now fail the test, whereas nothing in the present case would notice it.

The date case works the same way. Its start lies two days ahead and its end one day ahead, so the end precedes the start whatever the status is. I leave those values alone and change only the status passed to NewGroup, so that a failure at status 2 points at the status and not at some other difference in the record.

The larger gap is modification. A stored group takes a different entry point, Repository.Modify, and a validation attached only to adding would let a user rename a group to a taken name or turn its dates round afterwards. I want one case for each of the three rules here rather than a single long case. When one rule is missing on this path, the failing test name should say which.

Each of these cases starts from a stored draft, so I need a second helper, AddedGroup. It prepares the server devices, adds a "Branch" group with the wanted status and returns the record read back through Repository.Get. Reading it back is deliberate: the change is then applied to the stored state, not to the object that was just passed to Add. The case then raises the status to 2 together with the invalid value, so that an activation slipping through before the refusal would appear in the log.

For the rename I also check that the stored name is still "Branch" after the refusal. An exception thrown after the write would otherwise look like success. This relies on Repository.Get returning stored data rather than the instance I have just altered. That is probably so, but it has to be checked when the case is first run. For dates and postponing I leave the stored values out, since the key and the empty log already carry the point of those cases.

Modify takes the record by ref, and that needs a moment's thought inside a lambda. C# forbids capturing a ref parameter, but record is an ordinary local in these cases, so capturing it and passing it by ref from the lambda is legal. AssertRefused can therefore serve Add and Modify alike, without a second variant.

Then there is the removed relation. Dialog already accepts removedComputer and writes it into RemovedRelations, while its comment explains only the added side. Calling Dialog(PcFragment) gives one id under AddedRelations and an empty RemovedRelations. Calling Dialog(removedComputer: PcFragment) gives the reverse: an empty AddedRelations and the id 13000000-0000-4000-9d01-000000000001 under RemovedRelations. The builder needs no change, only a case that uses it this way and a comment that mentions it.

That case adds the group as ready with the computer and first asserts that client 1001 is in the server assignment. Without that step, a later absence could simply mean that the client was never assigned. Then it modifies the group with the removed relation and asserts that 1001 is gone. I read the server key once and use it for both lookups. I assume the assignment entry stays present when it becomes empty. If the stub drops the entry instead, the lookup would throw and the assertion would need adjusting, so that is worth checking on the first run. I do not assert a second activation, because I have no basis for saying whether a group that is already ready gets activated again.

The main uncertainty is the order of validation at status 2. The refusal cases pass Dialog() with no computers, and if a ready group without devices were refused for some other reason first, the key would differ. I think that is unlikely, since the opening comment names just three reasons for refusal, and such a difference would be useful to learn about. Finally, the opening comment and the one on PcFragment should follow the wider scope, so that they mention modifying, the absence of server actions and the removal of a relation.

@@ -2,8 +2,9 @@
  * Saves, modifies and removes assignment groups through the generic record repository, passing a
  * dialog context whose JSON names added and removed computer relations. Invalid records are
  * refused with PandoraException keys for a taken name, for an end before the start, and for
- * postponing without a revoke limit. Valid saves are checked for their effect on the stub server:
- * creation, device assignment, distribution options, activation and deletion.
+ * postponing without a revoke limit, on adding as on modifying, and start no server action. Valid
+ * saves are checked for their effect on the stub server: creation, device assignment and its
+ * removal, distribution options, activation and deletion.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Computer object id added as a relation; after saving, the server assignment lists client
-        /// id 1001 for it.
+        /// id 1001 for it until the relation is removed again.
         /// </summary>
         private const string PcFragment = "13000000-0000-4000-9d01-000000000001";
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Quote turns null into an empty string, so Dialog() yields empty relation arrays and
-        /// Dialog(PcFragment) yields one added computer.
+        /// Dialog(PcFragment) yields one added computer; Dialog(removedComputer: PcFragment) yields
+        /// one removed computer.
         /// </summary>
         private static DialogActionContext Dialog(string addedComputer = null, string removedComputer = null)
             => new DialogActionContext(Guid.NewGuid(), "{\"UEMGroupAssignmentClass\":{\"Computers\":{\"AddedRelations\":[" + Quote(addedComputer) + "],\"RemovedRelations\":[" + Quote(removedComputer)
@@ -53,6 +55,22 @@
             return record;
         }
 
+        /// <summary>Adds the group Branch with the server devices in place and returns it reloaded, ready for Modify.</summary>
+        private UEMGroupAssignmentType AddedGroup(int status, string addedComputer = null)
+        {
+            AddServerDevicesAndPackages();
+            var record = NewGroup("Branch", status);
+            Repository.Add(record, Dialog(addedComputer));
+            return Repository.Get(record.Id);
+        }
+
+        /// <summary>The save must fail with the given key and leave no action on the server.</summary>
+        private void AssertRefused(string key, Action save)
+        {
+            Assert.Equal(key, Assert.Throws<PandoraException>(save).Message);
+            Assert.Empty(Server.ActionLog);
+        }
+
         [Fact]
         public void SavingANewGroupCreatesItOnTheServerAssignsAndActivates()
         {
@@ -70,33 +88,64 @@
             Assert.StartsWith("Activate Group", Server.ActionLog.Single());
         }
 
-        [Fact]
-        public void ANameInUseIsRefused()
+        [Theory, InlineData(0), InlineData(2)]
+        public void ANameInUseIsRefused(int status)
         {
             // The name Pilot already belongs to a seeded group.
-            var ex = Assert.Throws<PandoraException>(() => Repository.Add(NewGroup("Pilot", 0), Dialog()));
-            Assert.Equal("AssignmentGroupValidationNameExistMessage", ex.Message);
+            AssertRefused("AssignmentGroupValidationNameExistMessage", () => Repository.Add(NewGroup("Pilot", status), Dialog()));
         }
 
-        [Fact]
-        public void AnEndBeforeTheStartIsRefused()
+        [Theory, InlineData(0), InlineData(2)]
+        public void AnEndBeforeTheStartIsRefused(int status)
         {
-            var record = NewGroup("Late", 0);
+            var record = NewGroup("Late", status);
             record.UEMGroupDistributionOptions.RolloutStartmode = 2;
             record.UEMGroupDistributionOptions.RolloutStart = DateTime.UtcNow.AddDays(2);
             record.UEMGroupDistributionOptions.RolloutEndmode = 1;
             record.UEMGroupDistributionOptions.RolloutEnd = DateTime.UtcNow.AddDays(1);
             // A start two days ahead and an end one day ahead put the end before the start.
-            Assert.Equal("AssignmentGroup_RolloutStartEnd", Assert.Throws<PandoraException>(() => Repository.Add(record, Dialog())).Message);
+            AssertRefused("AssignmentGroup_RolloutStartEnd", () => Repository.Add(record, Dialog()));
+        }
+
+        [Theory, InlineData(0), InlineData(2)]
+        public void PostponingNeedsARevokeLimit(int status)
+        {
+            var record = NewGroup("Postpone", status);
+            record.UEMGroupDistributionOptions.UserCanPostpone = 1;
+            // Postponing is enabled with no revoke count set, which is refused.
+            AssertRefused("AssignmentGroup_UserCanPostpone_RevokeCount", () => Repository.Add(record, Dialog()));
         }
 
         [Fact]
-        public void PostponingNeedsARevokeLimit()
+        public void RenamingAStoredGroupToANameInUseIsRefused()
         {
-            var record = NewGroup("Postpone", 0);
+            var record = AddedGroup(0);
+            record.UEMGroupAssignmentClass.Name = "Pilot";
+            record.UEMGroupAssignmentClass.Status = 2;
+            AssertRefused("AssignmentGroupValidationNameExistMessage", () => Repository.Modify(ref record, Dialog()));
+            // The refused name must not reach the stored record.
+            Assert.Equal("Branch", Repository.Get(record.Id).UEMGroupAssignmentClass.Name);
+        }
+
+        [Fact]
+        public void MovingTheEndOfAStoredGroupBeforeTheStartIsRefused()
+        {
+            var record = AddedGroup(0);
+            record.UEMGroupAssignmentClass.Status = 2;
+            record.UEMGroupDistributionOptions.RolloutStartmode = 2;
+            record.UEMGroupDistributionOptions.RolloutStart = DateTime.UtcNow.AddDays(2);
+            record.UEMGroupDistributionOptions.RolloutEndmode = 1;
+            record.UEMGroupDistributionOptions.RolloutEnd = DateTime.UtcNow.AddDays(1);
+            AssertRefused("AssignmentGroup_RolloutStartEnd", () => Repository.Modify(ref record, Dialog()));
+        }
+
+        [Fact]
+        public void PostponingOnAStoredGroupNeedsARevokeLimit()
+        {
+            var record = AddedGroup(0);
+            record.UEMGroupAssignmentClass.Status = 2;
             record.UEMGroupDistributionOptions.UserCanPostpone = 1;
-            // Postponing is enabled with no revoke count set, which is refused.
-            Assert.Equal("AssignmentGroup_UserCanPostpone_RevokeCount", Assert.Throws<PandoraException>(() => Repository.Add(record, Dialog())).Message);
+            AssertRefused("AssignmentGroup_UserCanPostpone_RevokeCount", () => Repository.Modify(ref record, Dialog()));
         }
 
         [Fact]
@@ -120,5 +169,16 @@
             // Removing the record deletes the group object from the server.
             Assert.False(Server.Objects.ContainsKey(stored.EmpirumId.ToString()));
         }
+
+        [Fact]
+        public void RemovingAComputerRelationTakesTheClientOffTheServerAssignment()
+        {
+            var record = AddedGroup(2, PcFragment);
+            var serverId = StoredGroup(record.Id).EmpirumId.ToString();
+            Assert.Contains("1001", Server.Assignments[serverId]);
+
+            Repository.Modify(ref record, Dialog(removedComputer: PcFragment));
+            Assert.DoesNotContain("1001", Server.Assignments[serverId]);
+        }
     }
 }
